The color analysis threshold line is drawn at the stored number without regard to its unit. A threshold set on a linear y axis therefore lands at the wrong level once the axis is logarithmic, and the reverse, and the next drag starts from there. The line should mark the same physical level on both scalings, without altering the stored threshold. Zero or negative thresholds need a low, draggable place on the logarithmic axis. The tooltip should state the level. Dragging under any other scaling, or without display settings, should keep the threshold's present unit.

The threshold is a PhysicalValue, so it carries both a number and a unit. When the line is drawn, only the number is used: threshold.value goes straight to UpdateThresholdLine as the y position. The unit is never looked at, and neither is the y scaling of the displayed settings. The drag handler does look at the scaling. It tags the new value as mWNorm on a linear axis and as dBmNorm on a logarithmic one. So the two directions disagree about what a position means.

That disagreement does no harm as long as the user never changes the scaling. Drag on a linear axis and redraw on a linear axis, and the number and the axis match. The trouble begins when the threshold is set under one scaling and shown under the other, which is an ordinary thing to do with a spectrum.

Take a threshold of 0.001 in mWNorm. On a linear axis it is drawn at 0.001, correctly. On a logarithmic axis the present code still draws it at 0.001, which reads as almost exactly 0 dBm, or about 1 mW. That is a thousand times the level that is really stored. With the conversion in place the position becomes 10 times the base-ten logarithm of 0.001, which is -30, and the line sits where the cutoff is.

The reverse case is just as wrong. A threshold of -30 in dBmNorm shown on a linear axis is drawn at -30 today, far below any sensible signal. It should appear at 0.001. The wrong position is also more than cosmetic: if the user nudges the misplaced line, the handler takes the number at that place as the new threshold in the new unit, and the cutoff jumps.

I considered converting the stored threshold whenever the scaling changes, and decided against it. Drawing should not rewrite the user's value, and repeated switching would pile up rounding. Storing a new value also goes through UpdateParameter, which probably starts a new analysis, and a change of view alone does not deserve one. So the stored value keeps its unit and only the position of the line is converted, freshly on each draw.

Both directions need the same answer to one question: in which unit is the line shown right now? I put that in a single method, GetThresholdDisplayUnit, and let drawing and dragging both ask it. Linear gives mWNorm and logarithmic gives dBmNorm, exactly the units the drag handler assigns today. Once the answer lives in one place, the two sides cannot drift apart again.

For a scaling that is neither linear nor logarithmic, the present handler assigns no unit, and the value keeps whatever unit a new PhysicalValue starts with. The drawing side has no better position than the raw number in the stored unit, so the consistent reading of a drag there is that same stored unit. I make the method fall back to it. The same fallback covers missing display settings, which the handler cannot cope with today because it reads YAxisScaling directly.

Zero is the awkward input, and it is also the common one, since a missing threshold is stored as 0 in mWNorm. It has no logarithm, and passing negative infinity to a drawable line is not acceptable. At present a zero threshold on a logarithmic axis is drawn at 0, which looks like a cutoff at 1 mW. I place it at -100 instead. Negative thresholds, which a drag below zero on a linear axis can produce, get the same treatment.

The value -100 is a convention, not a clamp. A positive threshold below that level, such as 1e-12 in mWNorm, is still drawn at its true -120, and a value stored in dBmNorm is drawn on a logarithmic axis exactly as it stands. I prefer that to forcing everything up to -100, because a clamped line would again show a level that is not the stored one. Whether -100 lies inside the usual view is worth checking against the axis limits the display picks.

A conventional position needs an explanation, or the user will take it for a real -100. The tooltip is the natural place, because it already explains what the line does. It keeps its current sentence and adds the level in brackets, for example 0.001 mW/nm = -30 dBm/nm. For a zero threshold on a logarithmic axis it gives 0 mW/nm and says that the level cannot be placed there. I use the /nm suffix because the existing comment calls mWNorm power spectral density; I take that to be per nanometre, which should be confirmed.

The tooltip must not go stale either. Drawing passes it to the line together with the position. The drag handler also sets it after storing the new value, because the line has already been moved by the user and a redraw need not follow at once. The text is built from the stored threshold, not from the dragged number, so it reports what the options really hold.

Thresholds in a unit other than the two handled here are left alone. The conversion returns the number unchanged, so they are drawn where they are drawn today, and the tooltip shows only the plain sentence. Guessing a conversion between absolute power and density would need a bandwidth that this code does not have. Filling in a missing threshold while drawing also stays, because the analysis probably relies on the entry being there; it only moves into a method that the drag side can share.

The analyzer's DoAnalysis takes a y axis unit along with these options, so it probably reconciles the threshold's unit with the data itself. Nothing in that contract moves: drags under linear and logarithmic scaling store the same number and unit as before, and drawing stores nothing beyond the default zero. What does need correcting is the comment that calls the y position simply the threshold value, since that now holds only in the unit of the displayed axis.

Tests should fix the positions first: 0.001 in mWNorm gives 0.001 on a linear axis and -30 on a logarithmic one, -30 in dBmNorm gives the mirror image, and 0 in mWNorm gives -100 on a logarithmic axis. Floating-point results want a small tolerance. They should also check that drawing under both scalings leaves the stored value and unit untouched, that a drag stores the unit matching the scaling, and that a drag without display settings keeps the unit already stored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +11,13 @@
     {
         private double _excitationWavelength;
 
+        /// <summary>
+        /// The y position, in dBm, of the threshold line on a logarithmic axis when the threshold
+        /// is zero or negative. Such a threshold has no logarithm, so the line is given a
+        /// conventional low position from which it can still be dragged.
+        /// </summary>
+        private const double LowestLogPosition = -100;
+
         private DrawableLine _thresholdLine;
 
         private Data.TraceData_Spectrum _whiteStandardSpectrum;
@@ -24,8 +32,8 @@
             CurrentDisplayedSettings = new DisplaySettings(new NanometersVacuum(), AxisScaling.Linear, AxisPowerMode.AbsolutePower);
             
             // The line may only be dragged vertically, because its Y position is the threshold
-            // value. Tag links the line back to these options so that drag events can be routed to
-            // OnParameterChanged.
+            // value, expressed in the unit of the displayed y axis. Tag links the line back to
+            // these options so that drag events can be routed to OnParameterChanged.
             _thresholdLine = new DrawableLine(DrawableItem.DragDirection.VerticalOnly);
             _thresholdLine.Tag = this;
             _thresholdLine.IsUserMovable = true;
@@ -107,6 +115,11 @@
         /// <value>
         /// The current displayed settings.
         /// </value>
+        /// <remarks>
+        /// The y scaling decides in which unit the threshold line is drawn and dragged. Changing
+        /// it moves the line the next time the drawable items are requested, but it does not
+        /// change the stored threshold.
+        /// </remarks>
         public DisplaySettings CurrentDisplayedSettings { get; set; }
 
         /// <summary>
@@ -206,20 +219,84 @@
             // solid.
             float[] pattern = new float[] { 8, 0.1f, 8, 0.1f };
 
-            // A missing threshold is stored as 0 in power spectral density. This is a side effect
-            // of drawing: it writes to _parameters.
+            // The threshold keeps the unit in which it was stored. Only the position of the line
+            // follows the displayed y axis.
+            PhysicalValue threshold = GetStoredThreshold();
+            Unit displayUnit = GetThresholdDisplayUnit();
+            double position = ConvertThreshold(threshold.value, threshold.unit, displayUnit);
+            string tooltip = GetThresholdTooltip(threshold, displayUnit);
+
+            UpdateThresholdLine(position, from, to, this.Color, pattern, FTSAnalysisOptions.Threshold, tooltip);
+
+            DrawableItem[] items = new DrawableLine[] { _thresholdLine };
+
+            return items;
+        }
+
+        /// <summary>
+        /// Gets the stored threshold, in the unit in which it was stored.
+        /// </summary>
+        /// <returns>
+        /// The stored threshold.
+        /// </returns>
+        private PhysicalValue GetStoredThreshold()
+        {
+            // A missing threshold is stored as 0 in power spectral density. This is a side effect:
+            // it writes to _parameters even when the line is only being drawn.
             if (!_parameters.ContainsKey(FTSAnalysisOptions.Threshold))
             {
                 _parameters[FTSAnalysisOptions.Threshold] = new PhysicalValue(0, Unit.mWNorm);
             }
 
-            PhysicalValue threshold = _parameters[FTSAnalysisOptions.Threshold];
-
-            UpdateThresholdLine(threshold.value, from, to, this.Color, pattern, FTSAnalysisOptions.Threshold);
-
-            DrawableItem[] items = new DrawableLine[] { _thresholdLine };
-
-            return items;
+            return _parameters[FTSAnalysisOptions.Threshold];
+        }
+
+        /// <summary>
+        /// Gets the unit in which the threshold line is drawn and dragged.
+        /// </summary>
+        /// <returns>
+        /// The unit that matches the displayed y scaling, or the unit of the stored threshold if
+        /// there are no displayed settings or the scaling is neither linear nor logarithmic.
+        /// </returns>
+        private Unit GetThresholdDisplayUnit()
+        {
+            if (CurrentDisplayedSettings != null)
+            {
+                if (CurrentDisplayedSettings.YAxisScaling == AxisScaling.Linear)
+                {
+                    return Unit.mWNorm;
+                }
+                else if (CurrentDisplayedSettings.YAxisScaling == AxisScaling.Log)
+                {
+                    return Unit.dBmNorm;
+                }
+            }
+
+            return GetStoredThreshold().unit;
+        }
+
+        /// <summary>
+        /// Converts a threshold between the linear and the logarithmic power spectral density.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="from">The unit of the value.</param>
+        /// <param name="to">The wanted unit.</param>
+        /// <returns>
+        /// The converted value. The value is returned unchanged for any other pair of units.
+        /// </returns>
+        private static double ConvertThreshold(double value, Unit from, Unit to)
+        {
+            if (from == Unit.mWNorm && to == Unit.dBmNorm)
+            {
+                // Zero and negative values have no logarithm.
+                return value <= 0 ? LowestLogPosition : 10 * Math.Log10(value);
+            }
+            else if (from == Unit.dBmNorm && to == Unit.mWNorm)
+            {
+                return Math.Pow(10, value / 10);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -252,13 +329,14 @@
         /// <summary>
         /// Updates the threshold line.
         /// </summary>
-        /// <param name="position">The position.</param>
+        /// <param name="position">The position, in the unit of the displayed y axis.</param>
         /// <param name="from">From.</param>
         /// <param name="to">To.</param>
         /// <param name="color">The color.</param>
         /// <param name="pattern">The pattern.</param>
         /// <param name="name">The name.</param>
-        private void UpdateThresholdLine(double position, double from, double to, System.Drawing.Color color, float[] pattern, string name)
+        /// <param name="tooltip">The tooltip.</param>
+        private void UpdateThresholdLine(double position, double from, double to, System.Drawing.Color color, float[] pattern, string name, string tooltip)
         {
             _thresholdLine.Name = name;
             _thresholdLine.StartX = from;
@@ -267,7 +345,40 @@
             _thresholdLine.EndY = position;
             _thresholdLine.ForegroundColor = color;
             _thresholdLine.Pattern = pattern;
-            _thresholdLine.Tooltip = ColorAnalysisOptions.thresholdText;
+            _thresholdLine.Tooltip = tooltip;
+        }
+
+        /// <summary>
+        /// Gets the tooltip of the threshold line, including the level of the threshold.
+        /// </summary>
+        /// <param name="threshold">The stored threshold.</param>
+        /// <param name="displayUnit">The unit in which the line is drawn.</param>
+        /// <returns>
+        /// The tooltip.
+        /// </returns>
+        private static string GetThresholdTooltip(PhysicalValue threshold, Unit displayUnit)
+        {
+            // The level can only be stated for the units that ConvertThreshold handles.
+            if (threshold.unit != Unit.mWNorm && threshold.unit != Unit.dBmNorm)
+            {
+                return ColorAnalysisOptions.thresholdText;
+            }
+
+            double linear = ConvertThreshold(threshold.value, threshold.unit, Unit.mWNorm);
+            string level = linear.ToString("G4") + " mW/nm";
+
+            if (linear > 0)
+            {
+                double logarithmic = ConvertThreshold(threshold.value, threshold.unit, Unit.dBmNorm);
+                level += " = " + logarithmic.ToString("G4") + " dBm/nm";
+            }
+            else if (displayUnit == Unit.dBmNorm)
+            {
+                // The line is drawn at LowestLogPosition, which is not the real level.
+                level += ", " + ColorAnalysisOptions.noLogPositionText;
+            }
+
+            return ColorAnalysisOptions.thresholdText + " (" + level + ")";
         }
 
         /// <summary>
@@ -275,26 +386,27 @@
         /// </summary>
         /// <param name="parameterName">Name of the parameter.</param>
         /// <param name="oldValue">The old value.</param>
-        /// <param name="newValue">The new value.</param>
+        /// <param name="newValue">The new value, in the unit of the displayed y axis.</param>
         public void OnParameterChanged(string parameterName, double oldValue, double newValue)
         {
+            // The line is dragged along the displayed y axis, so the new value has the same unit
+            // as the position at which the line is drawn.
+            Unit displayUnit = GetThresholdDisplayUnit();
+
             PhysicalValue val = new PhysicalValue();
             val.value = newValue;
-
-            // For a y scaling other than Linear or Log, no unit is assigned and val keeps its
-            // default unit. CurrentDisplayedSettings must not be null here.
-            if (CurrentDisplayedSettings.YAxisScaling == AxisScaling.Linear)
-            {
-                val.unit = Unit.mWNorm;
-            }
-            else if (CurrentDisplayedSettings.YAxisScaling == AxisScaling.Log)
-            {
-                val.unit = Unit.dBmNorm;
-            }
+            val.unit = displayUnit;
 
             UpdateParameter(FTSAnalysisOptions.Threshold, val, true);
-        }
+
+            // The user has already moved the line, so a redraw need not follow. The tooltip must
+            // state the new level all the same.
+            _thresholdLine.Tooltip = GetThresholdTooltip(GetStoredThreshold(), displayUnit);
+        }
+
         static string thresholdText = "Ignoring data points below the threshold";
+
+        static string noLogPositionText = "cannot be placed on a logarithmic axis";
     }
 
 }
